The menu canvas and the Level1 background picture are described as filling the screen, and light_0 and light_1 as directional lights. The builders never make sure of either: a stretched rect keeps any size it was created with, and the two directional lights keep whatever type a new Light has. A canvas of the wrong size matters because the menu panels slide by its width or height. Both rects should match the screen exactly, with no margin. All four lights should have their intended type by the time their control scripts wake. Object names and creation order must stay the same.

The common cause is that these builders make in code what a saved scene would have loaded from disk. A saved scene carries a value for every property, while an object built in code starts from the defaults of its components. In three spots the comments promise a result that the statements only half set up, so the rest is left to those defaults.

The first is the canvas. The builder sets anchorMin to zero and anchorMax to one and stops. Anchors alone do not fix the size of a stretched rect: the offsets, or equivalently sizeDelta, are added on top. In Unity a RectTransform created from code starts with a sizeDelta of 100 by 100, and moving its anchors from a script leaves that untouched. I have not checked which default the RectTransform used here starts from, but nothing in the builder guards against a non-zero one.

With values: take a 1280 by 720 screen, a centred pivot and that 100 by 100 starting size. Under the present lines the canvas has offsetMin (-50, -50) and offsetMax (50, 50), so it measures 1380 by 820. It is handed to MainMenuManager as canvasRect, and the comment there says the panels slide by its width or height, so a slide would probably be 100 units too long. With both offsets at zero the canvas is 1280 by 720. If the starting size is already zero, the result is the same before and after, which makes the assignment safe in either case.

The background picture has the same gap, and there it contradicts its own comment. That comment says anchors from 0 to 1 with zero offsets make the picture fill any screen size, yet only the anchors are assigned. A leftover size would also survive a resize, because it is a constant added to whatever the screen measures. Once the offsets are zero, the comment becomes true as it stands and can stay.

The third spot is the lights. light_0 and light_1 are meant to be directional, but only light_2 and light_3 get a type, LightType.Point. In Unity a Light added from code starts as Point, so light_0 would come out as Point, the same as a lamp. With the type stated, light_0 is Directional whatever the component starts with, and light_2 remains Point.

There is an ordering matter for the lamps too. Today each lamp receives its Light and its LightPointControl together, and the type follows only after all four objects exist. If Awake runs as soon as a component is added, which I think is likely but still have to confirm, the controller wakes next to a Light whose type has not been set yet. So I want the Light added first, its type set, and the controller added last. The order of components on the object is still Light and then controller, and the four objects are still created from light_0 to light_3.

For the rects I prefer one small helper, FillScreen, that sets the anchors and both offsets and returns the RectTransform. Adding two assignments at each of the two sites would work, but it repeats the four-part recipe that has already been half forgotten twice. Setting sizeDelta to zero would be shorter, but it leaves the anchored position to its default, whereas offsetMin and offsetMax together determine both size and position. I also considered zeroing the offsets for every object made by UI, and rejected it: a button or panel that is not stretched would then collapse to nothing.

For the lights a helper called MakeLight takes the name, the type and the controller type, and returns the GameObject just as Make does. Because d0, d1, p0 and p1 remain GameObjects, the statements that pass their controllers to GameLoop and Gameplay need no change. Making the type a required argument means a fifth light could not be added without deciding what it is. Assigning Directional to the first two in one more chained statement would fix the type but not the ordering.

What callers could notice is narrow. Scenes.Register() is called without arguments when a session starts, and it needs nothing new. The names Canvas, img_fullscreenBackgroundImage and light_0 to light_3 stay as they are, so lookups by name still work. Anything that reports sizes or light types may show different values, but only where the defaults were wrong before. The comment above the canvasRect wiring speaks only of anchors, so it should say that the size must already match.

A test should load MainMenu and check that the canvas offsets are both zero and its rect equals the screen size, then repeat the offset check for the picture in Level1, including after a resize. It should also check that light_0 and light_1 are Directional and light_2 and light_3 are Point. A probe controller that records the Light's type in its Awake would pin down the ordering, provided the engine lets a test supply one.

@@ -53,6 +53,22 @@
             return go;
         }
 
+        /// <summary>
+        /// Stretches a UI object over its whole parent, or over the screen when it has none, and
+        /// returns its rect.
+        /// </summary>
+        static RectTransform FillScreen(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // The anchors alone are not enough: a rect keeps the size it was created with as a
+            // margin around the stretched area until its offsets are cleared.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         /// <summary>A prefab (an asset, not in the scene) whose missing layout is made up on demand.</summary>
         static GameObject Prefab(string name, params Type[] components) =>
             Engine.CreateAsset(() => Placeholders.Lenient(UI(name, components)));
@@ -70,6 +86,19 @@
         /// Plain GetComponent, used here only on objects that were just given that component.
         /// </summary>
         static T C<T>(GameObject go) where T : Component => go.GetComponent<T>();
+
+        /// <summary>
+        /// Makes a light of the given type with its control script. The type is always stated,
+        /// because a Light added in code starts with a default that need not be the wanted one.
+        /// </summary>
+        static GameObject MakeLight(string name, LightType type, Type controller)
+        {
+            var go = Make(name, typeof(Light));
+            // Set before the controller goes on, so that the controller's Awake finds the right type.
+            C<Light>(go).type = type;
+            go.AddComponent(controller);
+            return go;
+        }
 
         /// <summary>The objects that stay from scene to scene (DontDestroyOnLoad in their Awake):
         /// AdsMaster before AppData, whose Awake writes to AdsMaster.adsMaster.</summary>
@@ -102,11 +131,9 @@
             var manager = Make("MainMenuManager", typeof(MainMenuManager));
             Make("MainMenuGUIManager", typeof(MainMenuGUIManager));
             // The canvas fills the screen (stretched by its anchors); the panels slide by its width or height.
-            var canvas = (RectTransform)UI("Canvas").transform;
-            canvas.anchorMin = Vector2.zero;
-            canvas.anchorMax = Vector2.one;
+            var canvas = FillScreen(UI("Canvas"));
             // The menu manager reads the canvas size through this private field when it slides
-            // panels, so the canvas's anchors must already stretch it.
+            // panels, so the canvas must already be exactly as large as the screen.
             Set(C<MainMenuManager>(manager), "canvasRect", canvas);
             // Every menu panel has a TransitionLRTB, so PrintPanels reports each one as it slides
             // into or out of view.
@@ -197,9 +224,7 @@
             var picture = UI("img_fullscreenBackgroundImage", typeof(Image));
             // Anchors 0 to 1 with zero offsets make the picture fill whatever size the screen has,
             // so a resize relays it.
-            var pictureRect = (RectTransform)picture.transform;
-            pictureRect.anchorMin = Vector2.zero;
-            pictureRect.anchorMax = Vector2.one;
+            var pictureRect = FillScreen(picture);
             // Both of BackgroundControl's picture fields are meant to resolve to this one object.
             // Only the RectTransform field is set here.
             Set(C<BackgroundControl>(cam), "img_fullscreenBackgroundRectTransform", pictureRect);
@@ -230,14 +255,11 @@
             Set(C<ScreenshotTaker>(shot), "prefabSaveLocationButton", location);
 
             // Two directional lights and two lamps, each with its own Light.
-            var d0 = Make("light_0", typeof(Light), typeof(LightControl));
-            // The two directional lights get LightControl and the two lamps get LightPointControl,
-            // each with its own Light.
-            var d1 = Make("light_1", typeof(Light), typeof(LightControl));
-            var p0 = Make("light_2", typeof(Light), typeof(LightPointControl));
-            var p1 = Make("light_3", typeof(Light), typeof(LightPointControl));
-            // Only the lamps have their Light type set here.
-            C<Light>(p0).type = C<Light>(p1).type = LightType.Point;
+            // The directional lights get LightControl and the lamps get LightPointControl.
+            var d0 = MakeLight("light_0", LightType.Directional, typeof(LightControl));
+            var d1 = MakeLight("light_1", LightType.Directional, typeof(LightControl));
+            var p0 = MakeLight("light_2", LightType.Point, typeof(LightPointControl));
+            var p1 = MakeLight("light_3", LightType.Point, typeof(LightPointControl));
             // GameLoop and Gameplay each hold their own references to the same four light
             // controllers, so both sets of fields must be wired.
             Set(C<GameLoop>(loop), "light0Control", C<LightControl>(d0));
